When a sheet of a template workbook is renamed or deleted after it was mapped, its rules stay in the model. They are written back to the "Rules" sheet on every save and point at a sheet that no longer exists. There is no way to find these orphaned rules or to drop them. Callers need to be able to list the mapped sheets the workbook lacks, and to save without their rules.

The constructor fills `AvailableSheetsName` with every sheet in the workbook. It fills `Datasheets` with every sheet named in a Sheet or Cell record of the "Rules" sheet. Nothing compares the two. `UpdateRulesSheet()` loops over `this.Datasheets.Values` and writes a Sheet record and all Cell records for each entry, whether or not the workbook still has that sheet. A mapping made for a sheet that has since been renamed or deleted therefore lives on in the file indefinitely. Profile generation looks each data sheet up with `workbook.GetSheet(dataSheet.SheetName)`, which probably gives null for such a sheet. So these rules are dead weight at best. The user also cannot tell which mappings were lost in a rename.

I want two things. The first is a read-only query that returns the names in `Datasheets` with no entry in `AvailableSheetsName`. The second is an opt-in way to save without them. I keep the existing parameterless `UpdateRulesSheet()` exactly as it is, because the save in the common utility code calls it and the class promises that a new instance on the same file gives the same model. It now delegates to `UpdateRulesSheet(false)`. The new `UpdateRulesSheet(bool removeMissingSheets)` drops the missing data sheets from the model before anything is written. The model and the file therefore agree afterwards. Silently pruning on every save would be simpler, but a temporarily renamed sheet would then lose its whole mapping without the user choosing it.

The query checks against `AvailableSheetsName`, not against the workbook that `UpdateRulesSheet` reopens. That keeps it cheap and callable from a form without touching the file. The two normally agree, because this class only ever adds the "Rules" sheet to the workbook. Both `AvailableSheetsName` and `Datasheets` use `OrdinalIgnoreCase`, so a case-only difference does not count as missing. I collect the names into a list before removing anything, so `Datasheets` is never changed while it is being enumerated. `AreaBlockIds` are not tied to a sheet and are left alone.

Consider a workbook with sheets "Population" and "Rules", whose rules map "Population" and "Health", where "Health" has been renamed. Today, saving writes a Sheet record for "Health" plus all of its Cell records, and reopening gives both data sheets again. With the new code, `GetMissingDataSheets()` returns a list holding only "Health". `UpdateRulesSheet(true)` removes "Health" from `Datasheets` and writes only the "Population" records. A fresh instance then has a single data sheet. `UpdateRulesSheet()` with no argument still writes both.

A test should build a workbook whose rules name a sheet that is absent, and check that `GetMissingDataSheets` lists exactly that name. It should check that `UpdateRulesSheet()` keeps the orphan in a reloaded instance. It should also check that `UpdateRulesSheet(true)` leaves it out, while the cells of present sheets survive unchanged.

@@ -155,6 +155,23 @@
         /// </summary>
         public void UpdateRulesSheet()
         {
+            this.UpdateRulesSheet(false);
+        }
+
+        /// <summary>
+        /// As UpdateRulesSheet(); when removeMissingSheets is true, the data sheets given by
+        /// GetMissingDataSheets are first dropped from the model, so their rules are not written.
+        /// </summary>
+        public void UpdateRulesSheet(bool removeMissingSheets)
+        {
+            if (removeMissingSheets)
+            {
+                foreach (string sheetName in this.GetMissingDataSheets())
+                {
+                    this.Datasheets.Remove(sheetName);
+                }
+            }
+
             IWorkbook workbook = OpenWorkbook(this.FileNameWPath);
             ISheet sheet = workbook.GetSheet(Constants.RulesSheetName);
             int rowIndex = 0;
@@ -203,6 +220,25 @@
                 workbook.Close();
                 File.WriteAllBytes(this.FileNameWPath, memory.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Names of the data sheets whose rules refer to a sheet the workbook does not have
+        /// (renamed or deleted since the rules were made).
+        /// </summary>
+        public List<string> GetMissingDataSheets()
+        {
+            List<string> retVal = new List<string>();
+
+            foreach (string sheetName in this.Datasheets.Keys)
+            {
+                if (!this.AvailableSheetsName.ContainsKey(sheetName))
+                {
+                    retVal.Add(sheetName);
+                }
+            }
+
+            return retVal;
         }
 
         /// <summary>
